When a PGA is saved in its own window, it is attached to whichever tariff is selected in the customs entry at that moment. A user who moves to another tariff while that window is open therefore gets the PGA on the wrong line. Let users move around the entry freely: the saved PGA should go to the tariff it was opened for, and that tariff should become the selected one.

The handler already knows which tariff the PGA window was opened with and searches the whole entry for a tariff with the same Id. It then uses the result only as a yes or no: if something is found and the PGA is no longer new, the PGA is written to CurrentArticleTariff. That is right only while the selection stays put. Since the handler reacts to an event and not to a returning dialog, the PGA window probably stays open beside the entry, so moving away before saving is an ordinary thing to do.

Take an article with tariffs whose Ids are 41 and 42. The user opens the PGA window from 41, selects 42 to look something up, then saves the PGA. Today the search finds 41, the check passes, and 42 receives the PGA while 41 stays without it. With the change, 41 receives the PGA and becomes the selected tariff. If the user never moves, the positions are already correct and the same tariff gets the PGA as today.

Writing to article_tariff alone would put the data in the right place, but the user would see no sign of it, because the tariff controls probably show only the current row of bsArticleTariffs. So I also bring the selection back. The sources are chained, so the order matters: shipment first, then invoice, article and tariff, because each list depends on the row selected above it. I do this only for a saved PGA, inside the existing EntityIsNew check, so a PGA that is still new moves nothing.

Once the search result decides where the data goes, matching by Id alone becomes riskier. Tariffs that have not been saved yet probably share a default Id. With two such tariffs and the window opened from the second, FirstOrDefault on Id returns the first, whereas today the selected second one gets the PGA. I therefore order the matches: the very instance the window was opened with wins, then the selected tariff if its Id matches, then any other match. The Id comparison still has to stay, because saving the entry may replace its objects while the window is open. For the same reason the positions are found by reference and not through IndexOf, which relies on Equals, and the entities may define that by Id. If a row is not in the list, its source stays where it is and the PGA still goes to the tariff that was found.

A test should cover a move within one article and a move to a tariff under another shipment, checking both the PGA and all four positions. It should also cover two unsaved tariffs with equal Ids, and a new PGA that must leave the selection alone. Whether the document map highlights the newly selected tariff by itself still has to be checked. The comments that describe the PGA landing on the selected tariff need to change too, as they would otherwise be misleading.

@@ -5,8 +5,8 @@
  * controls per contract type, hides items the user has no right to, and attaches help buttons.
  * ConfigureMap builds the fixed document map once; BuildTreeShipments then rebuilds the shipments
  * branch recursively down to tariffs, renumbering Line on the way. OnShown subscribes to
- * SystemEvents.EntityChanged so a PGA saved in a child form opened from here lands on the selected
- * tariff, and OnClosed unsubscribes. The HasChanges setter keeps the caption and the save, check
+ * SystemEvents.EntityChanged so a PGA saved in a child form lands on the tariff it was opened for,
+ * and OnClosed unsubscribes. The HasChanges setter keeps the caption and the save, check
  * and QUE buttons in step with unsaved edits.
  */
 #pragma warning disable IDE1006
@@ -134,9 +134,8 @@
         /// Acts only when the sender is an edit form whose Caller is this form and the entity is a
         /// PGA. It reads the "ArticleTariff" parameter that child form was opened with and searches
         /// every tariff of every article, invoice and shipment of Current for the same Id. If the
-        /// tariff belongs to this entry and the PGA has been saved, the PGA is put on
-        /// CurrentArticleTariff, the row now selected in bsArticleTariffs; the search only confirms
-        /// membership, it does not move the selection.
+        /// tariff belongs to this entry and the PGA has been saved, that tariff is selected again
+        /// and the PGA is put on it, even when the user has moved elsewhere in the meantime.
         /// </summary>
         private void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
         {
@@ -157,6 +156,10 @@
                                 .SelectMany(z => z.Invoices)
                                 .SelectMany(x => x.Articles.SelectMany(c => c.Tariffs))
                                 .Where(x => x.Id == pgatariff.Id)
+                                // Unsaved tariffs can share an Id, so the instance the child form
+                                // was opened with wins, then the selected tariff.
+                                .OrderByDescending(x => ReferenceEquals(x, pgatariff))
+                                .ThenByDescending(x => ReferenceEquals(x, CurrentArticleTariff))
                                 .FirstOrDefault();
 
                         if (article_tariff != null)
@@ -165,7 +168,8 @@
                             // tariff.
                             if (!pga.EntityIsNew)
                             {
-                                CurrentArticleTariff.PGA = pga;
+                                SelectTariffOfPGA(article_tariff);
+                                article_tariff.PGA = pga;
                                 // Through the setter this enables Save and disables QUE and Check
                                 // until the entry is saved.
                                 HasChanges = true;
@@ -178,6 +182,38 @@
                             }
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Selects a tariff of this entry, wherever it is. Parents are moved first, because each
+        /// child source lists only the collection of its parent's current item.
+        /// </summary>
+        private void SelectTariffOfPGA(ShipmentArticleTariff tariff)
+        {
+            var owner =
+                (from shipment in Current.Shipments
+                 from invoice in shipment.Invoices
+                 from article in invoice.Articles
+                 where article.Tariffs.Any(x => ReferenceEquals(x, tariff))
+                 select new { shipment, invoice, article }).First();
+
+            MoveSourceTo(bsShipments, owner.shipment);
+            MoveSourceTo(bsInvoices, owner.invoice);
+            MoveSourceTo(bsArticles, owner.article);
+            MoveSourceTo(bsArticleTariffs, tariff);
+        }
+        /// <summary>
+        /// Moves the source to the given instance; the position stays when it is not in the list.
+        /// </summary>
+        private static void MoveSourceTo(BindingSource source, object item)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (ReferenceEquals(source[i], item))
+                {
+                    source.Position = i;
+                    return;
                 }
             }
         }
